On the chart settings page, the rule tying the chart type, date grouping and aggregation combos to their enum values is written out separately for each combo, once when loading and again when reading back. The fallback to the first entry is repeated every time, so one copy could drift from the rest. State each direction of the rule once, with behaviour unchanged for users and callers.

Three combos, cboType, cboDateGrouping and cboAggregation, each work with an array whose positions correspond to the combo's rows. Loading turns a saved value into a row with Math.Max(0, Array.IndexOf(...)), and UpdateCurrentSettings turns the row back into a value with an array lookup on Math.Max(0, Active). That makes six expressions for what is really one pair of opposite operations. The explanation is scattered as well: the comment on the way back speaks only of the chart type, although the two lines for date grouping and aggregation behave the same way. Someone changing the fallback would have to find all six, and a mismatch between array and combo would still compile.

I want two small private generic helpers, one that selects the row for a value and one that returns the value for the selected row. Each takes the combo and its array, so the clamp to 0 and its explanation sit in one place per direction. They can be static because they need nothing from the page itself. A dedicated class wrapping combo and array would bind the two even more tightly, but it would also mean changing how the combos are declared and filled, which is too much for three simple cases.

The category combo stays out of this on purpose. On loading it finds its row with FindIndex and the == operator on fields, while Array.IndexOf uses default equality; whether the two agree for DbField would have to be checked, and there is no need to depend on it. On reading it also differs in substance: without a valid selection it yields null, not the first entry. The comment that says so remains correct. The comment above the loading lines, however, credits IndexOf with handling a missing category column, which is really FindIndex's job, so I reword it.

Two inputs show that results hold. If a saved chart type is not in chartTypes, Array.IndexOf gives -1, Math.Max makes it 0, and the first row becomes active; the helper computes exactly the same expression. If cboType has Active -1 when settings are read, the index becomes 0 and the result is ChartType.Bar, both today and through the helper. An Active of 2 gives the element at index 2 either way. The order of assignments also stays, which matters because setting Active on a combo may trigger change handlers.

The early return for an uninitialized page stays ahead of every read, so no helper runs on empty combos from there. A test should pin down that a listed value for each of the three combos survives loading and reading back, that an unlisted one comes back as the first entry of its array, and that clearing the category selection still yields a null CategoryField. No public member changes, so callers should need no adjustment.

@@ -255,12 +255,12 @@
 				}
 			}
 
-			// IndexOf returns -1 for a value that is not listed, for example a saved category
-			// column that is no longer visible; Math.Max then selects the first entry instead.
-			this.cboType.Active = Math.Max(0, Array.IndexOf(chartTypes, chartSettings.ChartType));
+			SelectComboValue(this.cboType, chartTypes, chartSettings.ChartType);
+			// FindIndex returns -1 for a saved category column that is no longer visible; Math.Max
+			// then selects the first entry, as SelectComboValue does for the other combos.
 			this.cboCategory.Active = Math.Max(0, this.categoryFields.FindIndex(f => f == chartSettings.CategoryField));
-			this.cboDateGrouping.Active = Math.Max(0, Array.IndexOf(dateUnits, chartSettings.DateGrouping));
-			this.cboAggregation.Active = Math.Max(0, Array.IndexOf(aggregations, chartSettings.Aggregation));
+			SelectComboValue(this.cboDateGrouping, dateUnits, chartSettings.DateGrouping);
+			SelectComboValue(this.cboAggregation, aggregations, chartSettings.Aggregation);
 			this.chkLegend.Active = chartSettings.ShowLegend;
 			this.chkValues.Active = chartSettings.ShowValues;
 			this.chkSortByValue.Active = chartSettings.SortByValue;
@@ -287,18 +287,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Selects the combo row that stands for the value. A value that is not listed selects the
+		/// first row.
+		/// </summary>
+		private static void SelectComboValue<T>(ComboBoxText combo, T[] values, T value)
+		{
+			combo.Active = Math.Max(0, Array.IndexOf(values, value));
+		}
+
+		/// <summary>
+		/// Returns the value of the selected combo row. With no selection (Active -1) it returns
+		/// the first value.
+		/// </summary>
+		private static T GetComboValue<T>(ComboBoxText combo, T[] values)
+		{
+			return values[Math.Max(0, combo.Active)];
+		}
+
 		private void UpdateCurrentSettings()
 		{
 			if(!this.initialized) return;
 
-			// With no selection (Active -1) the index becomes 0, so the type falls back to
-			// ChartType.Bar.
-			this.currentSettings.ChartType = chartTypes[Math.Max(0, this.cboType.Active)];
+			this.currentSettings.ChartType = GetComboValue(this.cboType, chartTypes);
 			// Unlike the other combos, no valid selection gives a null category instead of the
 			// first entry.
 			this.currentSettings.CategoryField = this.cboCategory.Active >= 0 && this.cboCategory.Active < this.categoryFields.Count ? this.categoryFields[this.cboCategory.Active] : null;
-			this.currentSettings.DateGrouping = dateUnits[Math.Max(0, this.cboDateGrouping.Active)];
-			this.currentSettings.Aggregation = aggregations[Math.Max(0, this.cboAggregation.Active)];
+			this.currentSettings.DateGrouping = GetComboValue(this.cboDateGrouping, dateUnits);
+			this.currentSettings.Aggregation = GetComboValue(this.cboAggregation, aggregations);
 			this.currentSettings.SeriesFields = this.seriesButtons.Where(p => p.Key.Active).Select(p => p.Value).ToArray();
 			this.currentSettings.ShowLegend = this.chkLegend.Active;
 			this.currentSettings.ShowValues = this.chkValues.Active;
